The keyword collector handles the keyword box poorly. A keyword typed twice is collected twice, which repeats every page of that search. A box that holds only spaces gets past the "please enter a keyword" check and disables Start. The worker then finds no keyword and Start stays greyed out until the form is reopened. Start should collect each distinct non-blank line once, in the order typed, with surrounding spaces ignored. Input that has no real keyword should get the existing message and leave Start usable. The run's count of keywords should not change if the box is edited mid-run.

Today the Start handler accepts any keyword text for which string.IsNullOrEmpty(this.txt_keystr.Text) is false. It then disables btn_Start and starts Th_KeyCaiji on a background thread. Th_KeyCaiji reads the text box again from that thread and trims only spaces. If the result contains CRLF, it splits it with Helper.splitSpecial(keywords, "\r\n", true). Otherwise it treats the whole trimmed text as one keyword. Every split line goes to Th_KeyCaijiUrl as it stands, duplicates included.

The first flaw is the blank case. With txt_keystr holding "   ", the handler's check passes because the text is not empty, and Start is disabled. In the worker, keywords trims to "" and the outer if is skipped. No exception is raised, so the catch that re-enables Start never runs and the thread just ends. Start stays disabled for the rest of the session. Text made only of line breaks probably ends the same way, because the split with true most likely drops empty entries and leaves a loop of zero passes.

The second flaw is repetition. With "a\r\nb\r\na", keywordList has three entries and keyword a is searched twice. That repeats every page and every ByKeyBingLv_ms call for it, and the per-keyword counter starts over on the second pass. A long list pasted from several sources easily contains repeats, and collecting them again only costs time.

The third flaw is quieter. Th_KeyCaijiUrl does not receive the number of keywords. It recomputes keyCount on the worker thread from this.txt_keystr.Text every time it is called, and keyCount decides which keyword is the last and therefore who re-enables Start. If the user edits the box during a long run, that count no longer matches the list being walked. Start can then come back too early, while the worker is still running, or never come back at all. Reading a control's Text from the worker is also cross-thread access, which the rest of the file routes through Invoke only when it changes controls.

My plan is to build the keyword list once, on the UI thread, in btn_Start_Click, and hand that list to the worker. A new private BuildKeywordList method applies the same rule Th_KeyCaiji uses now: text with CRLF is split with Helper.splitSpecial, and other text is one candidate. On top of that, it trims spaces from each candidate, skips blank ones, and skips any keyword already seen. It keeps the first occurrence, so the order stays as typed. A HashSet<string> with StringComparer.Ordinal tracks what has been seen, and System.Collections.Generic is already imported. I choose ordinal comparison on purpose. Keywords are mostly Chinese text, and folding case on Latin parts could merge searches the site may treat differently. An exact match is the safest notion of "the same keyword".

The handler's emptiness check then becomes keywordList.Count > 0, reusing the existing "请填写关键词" message. Blank input now fails before btn_Start.Enabled is set to false, so there is no state left to repair. The thread lambda captures the local list and passes it to Th_KeyCaiji. The list is only read after that, and a second click cannot happen while Start is disabled, so sharing it with the worker needs no lock.

Th_KeyCaiji shrinks to one loop over the list it is given. The old code had a multi-keyword branch and a single-keyword branch, but they did the same work. Both restore the page boxes from the saved ye_ma1 and ye_ma2 values, check stop_state, and call Th_KeyCaijiUrl under lock(this). A one-item list behaves like the old single branch. The only difference is that a "停止" result now also invokes enableStart. That is harmless, because the multi-keyword branch already re-enabled Start on a "停止" result, and some stop paths in Th_KeyCaijiUrl return "停止" without re-enabling Start themselves. Keeping two branches would only keep the duplicated page-reset code alive.

I could have kept the split inside the worker and only added the duplicate filter there. That leaves the blank-input bug in place, because the handler would still disable Start first. It also keeps the worker reading the text box. I also considered a class field for the list, next to list_key_id. A captured local makes the ownership clearer: one Start click, one list, one thread.

Th_KeyCaijiUrl gains a keyCount parameter, and its recomputation from the text box goes away. That is required and not just tidier. After deduplication, a count recomputed from the raw box would be 3 for "a\r\nb\r\na" while the list has 2 entries. The last keyword, suoyin 1, would then never satisfy suoyin + 1 == keyCount, and Start would stay disabled after a normal finish. Th_KeyCaiji passes keywordList.Count, so the comparison always matches the list actually walked. Both methods are private, so nothing outside the form is affected.

Comments have to follow. The file header no longer says the worker splits the box. The Th_KeyCaiji summary now describes the list it receives. The Th_KeyCaijiUrl summary names the new parameter. The note at the end of all-pages mode used "a\r\nb\r\nc\r\n" as its example of three keywords. I replace that example with one that shows duplicates being counted once. The comments about restoring page boxes and about int.Parse throwing on a bad saved page still hold, so they move into the single loop unchanged.

Here are two concrete inputs. With "   " today, Start goes grey and stays grey. Afterwards, the message appears, no thread starts, and Start stays enabled. With "a\r\nb\r\na " today, three keywords are searched: "a", "b" and "a" again, because the whole text is trimmed of spaces before the split. keyCount is 3 and Start returns after suoyin 2. Afterwards, the list is a and b, two keywords are searched, keyCount is 2, and Start returns after suoyin 1.

Some edge cases need thought. A line like " 连衣裙 " is now searched as "连衣裙". The single-keyword path already trimmed spaces, so this only brings multi-line input in line with it. Tabs are not trimmed, matching the existing Trim(' ') calls. A box with a single line and no CRLF still yields exactly that line. If every line is blank or spaces only, the list is empty and the start is refused. The licence check, the sales range check and the auto-redial count check keep their order. Only the keyword test inside the licence branch changes, and it sits where the old emptiness test was.

A test should pin down several things. A box of only spaces shows the keyword message and leaves Start enabled. A list with a repeated keyword calls the collector once per distinct keyword. Start is re-enabled after the last distinct keyword finishes even when the raw box has more lines than the list. Keyword order follows first appearance. Existing tests that open the form and start with a single keyword should see no difference.

@@ -1,8 +1,9 @@
 /*
  * Collects product listings by keyword on a background thread and shows progress on the form. The
  * Start click resets the shared lists and counters, saves the page range, checks the sales range
- * and the entitlement flags, and starts Th_KeyCaiji on th. Th_KeyCaiji splits the keyword box and
- * hands each keyword to Th_KeyCaijiUrl under lock(this). Th_KeyCaijiUrl walks pages, either
+ * and the entitlement flags, builds the keyword list once (each distinct non-blank line, in typed
+ * order) and starts Th_KeyCaiji on th with that list. Th_KeyCaiji hands each keyword to
+ * Th_KeyCaijiUrl under lock(this). Th_KeyCaijiUrl walks pages, either
  * open-ended or from textBox3 to textBox4, calling ByKeyBingLv_ms once per page. stop_state set to
  * "1" halts the run between pages or keywords. Every UI change from the worker goes through
  * Invoke, guarded by IsHandleCreated, and the Start button stays disabled until the last keyword
@@ -373,7 +374,11 @@
                 // is "1". Any other combination only shows the upgrade message.
                 if (((Program.args_list[2] == "0") && (Program.yearVip == "1")) || (Program.sy_state == "1"))
                 {
-                    if (!string.IsNullOrEmpty(this.txt_keystr.Text))
+                    // The keyword list is built here, on the UI thread, and handed to the worker.
+                    // Blank lines and repeated keywords are dropped, so text made only of spaces
+                    // or empty lines counts as no keyword and Start is never disabled for it.
+                    List<string> keywordList = this.BuildKeywordList(this.txt_keystr.Text);
+                    if (keywordList.Count > 0)
                     {
                         // With auto-redial ticked, the count field must be non-blank after
                         // trimming spaces, or the run does not start.
@@ -388,7 +393,7 @@
                             // thread, the worker does not keep the process alive after the form
                             // closes.
                             this.btn_Start.Enabled = false;
-                            this.th = new Thread(() => this.Th_KeyCaiji());
+                            this.th = new Thread(() => this.Th_KeyCaiji(keywordList));
                             this.th.IsBackground = true;
                             this.th.Start();
                         }
@@ -406,85 +411,82 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so UI changes go through Invoke. Input containing CRLF is
-        /// treated as one keyword per line. Otherwise the whole trimmed text is a single keyword.
+        /// Turns the keyword box text into the keywords to collect, in the order they are typed.
+        /// Text containing CRLF gives one candidate per line, other text gives one candidate. Each
+        /// candidate is trimmed of spaces. Blank candidates are dropped, and so is a keyword equal
+        /// (ordinal) to an earlier one, so "a\r\nb\r\na " gives a and b.
+        /// </summary>
+        private List<string> BuildKeywordList(string text)
+        {
+            List<string> keywordList = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string trimmed = text.Trim(new char[] { ' ' });
+            IEnumerable<string> candidates;
+            if (trimmed.Contains("\r\n"))
+            {
+                candidates = Helper.splitSpecial(trimmed, "\r\n", true);
+            }
+            else
+            {
+                candidates = new string[] { trimmed };
+            }
+            foreach (string candidate in candidates)
+            {
+                string keyword = candidate.Trim(new char[] { ' ' });
+                if (string.IsNullOrEmpty(keyword) || !seen.Add(keyword))
+                {
+                    continue;
+                }
+                keywordList.Add(keyword);
+            }
+            return keywordList;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so UI changes go through Invoke. keywordList is built by
+        /// BuildKeywordList on the UI thread before the thread starts and is only read here.
         /// Any exception ends the worker without a message, and Start is re-enabled.
         /// </summary>
-        private void Th_KeyCaiji()
+        private void Th_KeyCaiji(List<string> keywordList)
         {
             try
             {
                 Setbtn enableStart = new Setbtn(this.btn_enable);
-                // Only spaces are trimmed. A trailing CRLF stays in the text, so "a\r\n" still
-                // takes the multi-keyword branch.
-                string keywords = this.txt_keystr.Text.Trim(new char[] { ' ' });
-                if (!string.IsNullOrEmpty(keywords))
-                {
-                    if (keywords.Contains("\r\n"))
-                    {
-                        List<string> keywordList = Helper.splitSpecial(keywords, "\r\n", true).ToList<string>();
-                        setyema setPage = new setyema(this.SetYeMa);
-                        for (int i = 0; i < keywordList.Count; i++)
-                        {
-                            // Before each keyword the page boxes are reset from the saved ini
-                            // values. The range loop in Th_KeyCaijiUrl overwrites textBox3 with
-                            // the current page, so without this reset the next keyword would start
-                            // where the last one stopped. A saved value that is not numeric makes
-                            // int.Parse throw, and the catch below re-enables Start.
-                            if (!string.IsNullOrEmpty(IniHelper.GetValue("ye_ma1")))
-                            {
-                                if (this.IsHandleCreated) this.Invoke(setPage, new object[] { int.Parse(IniHelper.GetValue("ye_ma1")), this.textBox3 });
-                            }
-                            if (!string.IsNullOrEmpty(IniHelper.GetValue("ye_ma2")))
-                            {
-                                if (this.IsHandleCreated) this.Invoke(setPage, new object[] { int.Parse(IniHelper.GetValue("ye_ma2")), this.textBox4 });
-                            }
-                            // A stop request is checked before each keyword, so a stop made while
-                            // one keyword finishes prevents the next from starting.
-                            if (this.stop_state == "1")
-                            {
-                                if (this.IsHandleCreated) this.Invoke(enableStart, new object[] { true });
-                                return;
-                            }
-                            // The form's monitor is held for the whole keyword, so any other
-                            // lock(this) on the form blocks until that keyword's pages are done.
-                            lock (this)
-                            {
-                                // Only "停止" ends the whole run. "完成" and "" both move on to the
-                                // next keyword.
-                                if (this.Th_KeyCaijiUrl(keywordList[i], i) == "停止")
-                                {
-                                    if (this.IsHandleCreated) this.Invoke(enableStart, new object[] { true });
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        setyema setPage = new setyema(this.SetYeMa);
-                        if (!string.IsNullOrEmpty(IniHelper.GetValue("ye_ma1")))
-                        {
-                            if (this.IsHandleCreated) this.Invoke(setPage, new object[] { int.Parse(IniHelper.GetValue("ye_ma1")), this.textBox3 });
-                        }
-                        if (!string.IsNullOrEmpty(IniHelper.GetValue("ye_ma2")))
-                        {
-                            if (this.IsHandleCreated) this.Invoke(setPage, new object[] { int.Parse(IniHelper.GetValue("ye_ma2")), this.textBox4 });
-                        }
-                        if (this.stop_state == "1")
+                setyema setPage = new setyema(this.SetYeMa);
+                for (int i = 0; i < keywordList.Count; i++)
+                {
+                    // Before each keyword the page boxes are reset from the saved ini
+                    // values. The range loop in Th_KeyCaijiUrl overwrites textBox3 with
+                    // the current page, so without this reset the next keyword would start
+                    // where the last one stopped. A saved value that is not numeric makes
+                    // int.Parse throw, and the catch below re-enables Start.
+                    if (!string.IsNullOrEmpty(IniHelper.GetValue("ye_ma1")))
+                    {
+                        if (this.IsHandleCreated) this.Invoke(setPage, new object[] { int.Parse(IniHelper.GetValue("ye_ma1")), this.textBox3 });
+                    }
+                    if (!string.IsNullOrEmpty(IniHelper.GetValue("ye_ma2")))
+                    {
+                        if (this.IsHandleCreated) this.Invoke(setPage, new object[] { int.Parse(IniHelper.GetValue("ye_ma2")), this.textBox4 });
+                    }
+                    // A stop request is checked before each keyword, so a stop made while
+                    // one keyword finishes prevents the next from starting.
+                    if (this.stop_state == "1")
+                    {
+                        if (this.IsHandleCreated) this.Invoke(enableStart, new object[] { true });
+                        return;
+                    }
+                    // The form's monitor is held for the whole keyword, so any other
+                    // lock(this) on the form blocks until that keyword's pages are done.
+                    lock (this)
+                    {
+                        // Only "停止" ends the whole run. "完成" and "" both move on to the
+                        // next keyword. keywordList.Count lets Th_KeyCaijiUrl recognise the
+                        // last keyword and re-enable Start after it.
+                        if (this.Th_KeyCaijiUrl(keywordList[i], i, keywordList.Count) == "停止")
                         {
                             if (this.IsHandleCreated) this.Invoke(enableStart, new object[] { true });
+                            return;
                         }
-                        else
-                        {
-                            lock (this)
-                            {
-                                // The single keyword gets index 0. Because keyCount is 1 here,
-                                // Th_KeyCaijiUrl treats it as the last keyword and re-enables
-                                // Start itself.
-                                this.Th_KeyCaijiUrl(keywords, 0);
-                            }
-                        }
                     }
                 }
             }
@@ -495,11 +497,12 @@
         }
 
         /// <summary>
-        /// Collects every page for one keyword. suoyin is the keyword's position in the list. It is
-        /// passed to SetLblState and compared with keyCount to find the last keyword. Returns "停止"
-        /// when a stop or error ends the run, and "完成" or "" otherwise.
-        /// </summary>
-        private string Th_KeyCaijiUrl(string keystr, int suoyin)
+        /// Collects every page for one keyword. suoyin is the keyword's position in the list and
+        /// keyCount is the number of keywords in that list. suoyin is passed to SetLblState and
+        /// compared with keyCount to find the last keyword. Returns "停止" when a stop or error
+        /// ends the run, and "完成" or "" otherwise.
+        /// </summary>
+        private string Th_KeyCaijiUrl(string keystr, int suoyin, int keyCount)
         {
             string state = "";
             string pageResult = "";
@@ -508,8 +511,6 @@
             Setbtn enableStart = new Setbtn(this.btn_enable);
             // Each keyword starts its own count for the per-keyword limit.
             this.key_CaijiNum = 0;
-            // The keywords are the box's non-empty lines, as Th_KeyCaiji splits them.
-            int keyCount = Helper.splitSpecial(this.txt_keystr.Text.Trim(' '), "\r\n", true).Length;
 
             // Current page in range mode. It is also used after the loop to report where a stop
             // happened.
@@ -543,8 +544,8 @@
                 }
                 if (this.IsHandleCreated) this.Invoke(setLabel, new object[] { page, 1, suoyin });
                 // Start is re-enabled only after the last keyword: suoyin + 1 == keyCount marks it.
-                // A box without CRLF holds one keyword. "a\r\nb\r\nc\r\n" holds 3 keywords and
-                // its last keyword has suoyin 2.
+                // keyCount is the length of the list Th_KeyCaiji walks, with repeats removed, so
+                // "a\r\nb\r\na" holds 2 keywords and its last keyword has suoyin 1.
                 // An earlier keyword returns without re-enabling Start, because the caller goes on
                 // to the next keyword.
                 if ((suoyin + 1) != keyCount)
